The skin style panel has no proper state for "nothing to show". When the selected style name is not in the current skin, the list keeps the entries of the style shown before, so the user can go on editing a style that is no longer selected, possibly one from another skin. Having no selection, or selecting before a skin is set, makes the lookup fail outright. In all these cases the element list should disappear, and come back once a style is found. Any edit must refresh the skin whose style the list holds.

RefreshElements does one lookup, TryGetValue on skin.Styles with the stored styleName, and returns early on a miss. The early return skips elementList.Set, so the ListBox stays filled with whatever it last received. The comment above it says as much. The style field, however, has already been overwritten by the out argument, so after a miss the panel's own idea of the current style and what the user sees no longer agree.

That disagreement matters because the list is an editor and not just a display. It is handed style.DrawElements, and since the three handlers never write anything back into the style, the list probably works on that collection in place. After a miss, someone can therefore still add or remove entries of the earlier style. If the miss came from changing skins, the handlers then call RefreshLinks on the new skin, while the style being altered belongs to the old one, whose links stay as they were.

The other two gaps sit in the same lookup. skin is read without a null check, so a selection made before SetSkin throws a NullReferenceException; the summary on Select documents this as a precondition. A null name goes straight into TryGetValue as well, and if Styles is an ordinary dictionary, as it probably is, that throws ArgumentNullException. This is a live case: SkinEditor calls Select with a.Item2?.Key, which is null whenever there is no item.

I want to treat a missing skin, a missing name and an unknown name as one situation: there is no style to show. A small FindStyle method answers that question. It clears style first, returns false if either input is null, and otherwise returns the result of the lookup. RefreshElements then has two clear branches, and neither leaves the old entries on screen. The lookup for a valid name in a valid skin is the same as before, and so is the collection passed to Set.

For the empty branch the obvious alternative is to give the list an empty collection. I prefer not to, because Set takes the style's own DrawElements, and a throwaway collection would still look editable: the user could add an entry that belongs to no style and is lost. Hiding the list says honestly that there is nothing to edit. The editorPanel field is already declared for a Control, so it can hold the container that the constructor currently keeps only in a local variable, and Enabled can be switched on that container.

I switch the inner container rather than the panel itself. SkinEditor creates the SkinStylePanel with Enabled = false, so that flag on the outer control already belongs to the owner, and setting it from inside would fight with whatever the owner does. The container also starts disabled, since no style has been found at construction time. I am assuming that Enabled takes a control out of drawing and input together, which fits how the owner uses it, but it is worth confirming in the running editor.

Hiding alone does not settle which skin an edit belongs to. A text entry may be committed just as the selection changes, and the event could then arrive after skin has been replaced. So I record listedSkin at the moment the list is filled and let the handlers refresh that one. It is assigned just before Set, so that if Set happens to raise an event, the new skin is already in place. On a miss listedSkin deliberately keeps its value, because the hidden list still holds that skin's entries until the next successful fill.

The three handlers have identical bodies, and all of them need this rule, so they go through a single ReportEdit method. The order remains links first, StyleChanged second, with the same element name passed on. StyleChanged still fires for every list event, including a late one; suppressing it would leave an altered style without the refresh that SkinEditor performs in its handler. The one difference is that an event raised before any style has been listed no longer refreshes a skin, and at that point there is no style content that could have changed.

Take a skin A with a style "Button" and a skin B without it. Today, selecting "Button" in A and then setting B leaves A's entries visible, and removing one calls RefreshLinks on B. With the new lines the container is disabled when B is set, and a late removal refreshes A. Calling Select(null) with A set probably throws today; afterwards FindStyle returns false and the list is hidden. Select("Button") before SetSkin(A) currently throws a NullReferenceException, while in the new form it hides the list, and the later SetSkin(A) finds the remembered name and fills it.

A test should pin down those transitions: found to unknown, found to null, selection before skin, and back to found, checking each time whether the container is enabled and, when it is, that the entries come from the right style. A further case should raise a list event after a skin change that misses, and verify that the earlier skin is refreshed before StyleChanged runs. SetSkin with null also becomes an accepted way to empty the panel, so it deserves a case too. The summary on Select and the description at the top have to change with this, since both would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the draw elements of one named style from a UI skin in a list box, inside a fixed-width
  * (450) column that fills its parent vertically. SetSkin and Select each store their value and
- * then reload the list from the skin's style of that name. Creating, removing or changing an entry
- * in the list refreshes the skin's links and then reports the element name through StyleChanged.
+ * then reload the list from the skin's style of that name. While there is no such style, no name or
+ * no skin, the list is hidden. Creating, removing or changing an entry in the list refreshes the
+ * links of the skin the entries came from and then reports the element name through StyleChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         UISkin skin;
         string styleName;
         UIStyle style;
+        // The skin that owns the entries in elementList. It differs from skin after a failed lookup.
+        UISkin listedSkin;
         Control editorPanel;
         List<ComboBoxEdit> comboBoxes;
         ListBox elementList;
@@ -33,43 +36,65 @@
             AbsoluteWidth = 450;
             LayoutDirection = LayoutDirection.Vertical;
             Margin = new Margin(0, 4f);
-            Control container = AddGet(new Control
+            // Hidden until a style is found. The panel's own Enabled is left to its owner.
+            editorPanel = AddGet(new Control
             {
+                Enabled = false,
                 HorizontalLayoutMode = LayoutMode.Fill,
                 VerticalLayoutMode = LayoutMode.Shrink,
                 LayoutDirection = LayoutDirection.Vertical,
                 Padding = new Margin(4f),
             });
-            elementList = container.AddGet(new ListBox());
+            elementList = editorPanel.AddGet(new ListBox());
             elementList.OnElementCreated += OnElementCreated;
             elementList.OnElementRemoved += OnElementRemoved;
             elementList.OnElementChanged += OnElementChanged;
         }
         void OnElementChanged(string a, int b)
         {
-            // Links are refreshed before StyleChanged runs, so listeners see the updated skin.
-            skin?.RefreshLinks();
-            StyleChanged?.Invoke(a);
+            ReportEdit(a);
         }
         void OnElementCreated(string a)
         {
-            skin?.RefreshLinks();
-            StyleChanged?.Invoke(a);
+            ReportEdit(a);
         }
         void OnElementRemoved(string a)
         {
-            skin?.RefreshLinks();
-            StyleChanged?.Invoke(a);
+            ReportEdit(a);
+        }
+        /// <summary>
+        /// Works on the skin the list was filled from, so an edit that arrives after a skin change
+        /// still refreshes the skin it belongs to.
+        /// </summary>
+        void ReportEdit(string element)
+        {
+            // Links are refreshed before StyleChanged runs, so listeners see the updated skin.
+            listedSkin?.RefreshLinks();
+            StyleChanged?.Invoke(element);
         }
         IEnumerable<string> GetDrawElementNames()
         {
             return skin.DrawElements.Keys;
         }
+        bool FindStyle()
+        {
+            style = null;
+            if (skin == null || styleName == null) return false;
+            return skin.Styles.TryGetValue(styleName, out style);
+        }
         void RefreshElements()
         {
-            // An unknown style name returns early, so the list keeps whatever it last showed.
-            if (!skin.Styles.TryGetValue(styleName, out style)) return;
-            elementList.Set(style.DrawElements);
+            if (FindStyle())
+            {
+                listedSkin = skin;
+                elementList.Set(style.DrawElements);
+                editorPanel.Enabled = true;
+            }
+            else
+            {
+                // The list still holds the last style's entries, so it must not stay editable.
+                editorPanel.Enabled = false;
+            }
         }
         /// <summary>
         /// The stored style name is looked up again in the new skin.
@@ -80,8 +105,8 @@
             RefreshElements();
         }
         /// <summary>
-        /// SetSkin must have been called first, because RefreshElements reads skin without a null
-        /// check.
+        /// Shows the style of that name, or hides the list when the name is null or unknown. The
+        /// name may be selected before SetSkin; it is then looked up once a skin is set.
         /// </summary>
         public void Select(string name)
         {
